On grid screens that share this base, a row with unsaved changes disappears as soon as the selected filter or the free-text search no longer matches it. The closing check still counts that row, so the user is asked about changes that are nowhere in the grid. A screen should be able to opt in to keeping changed rows in the grid whatever the filter or search says, listed once each and after the rows that match. Screens that do not opt in must show the same rows as today, and the closing question must appear in the same situations as now.

The trouble comes from two parts of this class looking at different sets of rows. CreateFilteredItemsCollection builds the grid's collection from whatever SearchItems returns for the selected filter and FreeSearchFilter. HasChanged, which decides whether closing needs a question, runs over AllItems. A row that has been edited and then filtered out is absent from the first set and present in the second.

Take three loaded rows A, B and C, where only B has been changed, and a search text that matches only A. Under the present lines the new TCollection holds A alone, while HasChanged is true because AllItems still contains B. On closing, the user is asked about changes and has nothing on screen to explain them. They have to clear the search and hunt for the row.

Making HasChanged look only at the filtered rows would bring the two into line, but in the wrong direction: B's edits would then be dropped without any question. The closing check is right to consider everything loaded. What needs to give is the grid, which should be able to keep B in view.

I don't want to impose that on every screen. ImportTimesheetsViewModel and ManageEmployeesViewModel both derive from this class and supply their own Filter, and a user who picks a filter there today gets exactly the rows it selects. So this becomes a protected property, KeepChangedItemsVisible, false by default and written in the same shape as ResetDataOnInitialise, with a backing field and the Set call. A subclass turns it on, most naturally in its constructor.

The rule could also live in each subclass's Filter override, but that is the weaker place. Each override would have to repeat the same condition, and the free-text search is handed to SearchItems as a separate argument, so a row let through by Filter could probably still be removed by the search. Working on the result of SearchItems covers both causes at once, and it leaves the filters themselves saying only what they select.

The per-row test already exists inside HasChanged, as a cast to WrapperBase<TDTO> followed by a read of its HasChanged. I move it into a private GetChangedItems, which returns the changed rows in AllItems order, or an empty sequence when AllItems is null. HasChanged then becomes a call to Any on that sequence. Its answers are the same: false with nothing loaded, true as soon as one wrapper reports a change, and the lazy Where still stops at the first hit. Sharing the test is what keeps the grid and the closing question from drifting apart again.

HasChanged is virtual, so a subclass may replace it with a broader idea of dirtiness, perhaps including something that isn't a row at all. That keeps working, because the new row logic never calls HasChanged on the view model. In such a subclass the question can still appear for reasons the grid can't show, which seems acceptable since there is no row to keep.

For the merge itself, IncludeChangedItems takes the matching rows and appends the changed ones that are missing. With the option on, the first example gives A, B. If the search matches C and B in that order, the result is C, B: B is already there, so it isn't repeated, and the order SearchItems chose is untouched. Putting the extra rows at the end is deliberate. The matches may have been ordered by a filter, and weaving the others back in by AllItems position would disturb that. A HashSet of the matching rows keeps the duplicate check cheap on a long grid. It relies on the wrappers' own equality, which is probably by reference; if they define it by value, that is worth a check before a screen opts in.

SearchItems can return null, and the present code answers with an empty TCollection made by the parameterless constructor. With the option off, or with no changed rows, the helper hands back the very object it was given, null included, so that branch runs just as before. With the option on and B changed, a null result counts as no match and the grid shows B. Anything else would break the promise in precisely the case where the row is hardest to find.

The collection is still created by reflection, so the runtime type of the argument matters. When rows are merged, the argument is a List<TWrapper>, which fits any constructor that accepts an IEnumerable<TWrapper>. The collection classes used by the screens most likely have such a constructor, but that still has to be checked for each screen that turns the option on. Screens that leave it off pass the same argument as today.

There are limits on timing that I want documented and not hidden. The property is consulted when the filtered collection is built, so a new value applies from the next build onwards. Likewise a row whose changes are saved or undone stays until the grid is next filtered, then leaves if it doesn't match. Forcing a rebuild from the setter would need a refresh entry point on the base class, and for an option normally set once at construction I don't think it earns that.

A test should use a small subclass with rows A, B and C and B changed. With the option off, a search for A yields only A, and HasChanged is true. With it on, the same search yields A then B, and a search matching C and B yields each once in that order. A null search result yields B when B is changed and an empty collection when nothing is. Finally, HasChanged should be false both with AllItems null and with only unchanged rows, whichever way the option is set.

@@ -1,7 +1,9 @@
 /*
  * Supplies a shared base for grid screens whose rows are selectable wrappers around DTOs.
  * SearchItems gathers the filtered rows from the selected filter and the free-text search, and
- * they are placed in a new TCollection built by reflection. Closing goes through a dirty check,
+ * they are placed in a new TCollection built by reflection. A subclass can ask for rows with
+ * unsaved changes to stay in that collection when the filter or the search leaves them out.
+ * Closing goes through a dirty check,
  * which asks for Yes/No confirmation only when some row reports changes. Subclasses must provide a
  * string resource id, which is used lazily to build the header. They may also override the extra
  * header, footer and filter-visibility hooks.
@@ -42,6 +44,11 @@
         /// turns this off.
         /// </summary>
         private bool _resetDataOnInitialise = true;
+        /// <summary>
+        /// Defaults to false, so the filter and the free-text search alone decide which rows are
+        /// shown, whether or not a row has unsaved changes.
+        /// </summary>
+        private bool _keepChangedItemsVisible = false;
         private HeaderInfo _headerInfo;
 
         protected GridViewModel(INavigationService ns, IDialogService ds, bool singleSelectionMode = false)
@@ -62,6 +69,18 @@
         {
             get { return _resetDataOnInitialise; }
             set { this.Set(() => ResetDataOnInitialise, ref _resetDataOnInitialise, value); }
+        }
+
+        /// <summary>
+        /// When true, rows with unsaved changes stay in the grid even if the selected filter or
+        /// the free-text search leaves them out. They are placed after the matching rows.
+        /// The value is read each time the filtered rows are built, so a new value applies from
+        /// the next build onwards.
+        /// </summary>
+        protected bool KeepChangedItemsVisible
+        {
+            get { return _keepChangedItemsVisible; }
+            set { this.Set(() => KeepChangedItemsVisible, ref _keepChangedItemsVisible, value); }
         }
 
         public virtual HeaderInfo HeaderInfo
@@ -95,7 +114,9 @@
             ObservableCollection<TWrapper> returnCollection = null;
             // When no filter is selected, null is passed in place of the filter and only the
             // free-text search is supplied.
-            var filteredItems = SearchItems(SelectedFilter == null ? null : SelectedFilter.ApplyFilter(), FreeSearchFilter);
+            var matchingItems = SearchItems(SelectedFilter == null ? null : SelectedFilter.ApplyFilter(), FreeSearchFilter);
+            // Unless KeepChangedItemsVisible is on, this hands back matchingItems as it is.
+            IEnumerable<TWrapper> filteredItems = IncludeChangedItems(matchingItems);
             if (filteredItems != null)
                 returnCollection = Activator.CreateInstance(typeof(TCollection), filteredItems) as ObservableCollection<TWrapper>;
             else
@@ -106,6 +127,38 @@
         #endregion
 
         #region Methodds
+        /// <summary>
+        /// Rows with unsaved changes, in the order of AllItems; empty when no items are loaded.
+        /// HasChanged and the filtered rows both use it, so the closing question and the rows
+        /// kept in the grid rest on the same test.
+        /// </summary>
+        private IEnumerable<TWrapper> GetChangedItems()
+        {
+            if (AllItems == null)
+                return Enumerable.Empty<TWrapper>();
+            return AllItems.Where(i => ((Druid.MVVM.WPF.Wrappers.WrapperBase<TDTO>)i).HasChanged);
+        }
+
+        /// <summary>
+        /// Appends the changed rows missing from matchingItems when KeepChangedItemsVisible is on.
+        /// </summary>
+        private IEnumerable<TWrapper> IncludeChangedItems(IEnumerable<TWrapper> matchingItems)
+        {
+            if (!KeepChangedItemsVisible)
+                return matchingItems;
+
+            var changedItems = GetChangedItems().ToList();
+            if (changedItems.Count == 0)
+                return matchingItems;
+
+            // A null search result counts as no match, so the changed rows are still shown.
+            var visibleItems = matchingItems == null ? new List<TWrapper>() : matchingItems.ToList();
+            // The matching rows keep their order, and a changed row among them is not repeated.
+            var alreadyVisible = new HashSet<TWrapper>(visibleItems);
+            visibleItems.AddRange(changedItems.Where(i => !alreadyVisible.Contains(i)));
+            return visibleItems;
+        }
+
         public override void OnClosing(Action<bool> closingAction)
         {
             ConfirmCancelIfDirty(closingAction);
@@ -133,9 +186,8 @@
             {
                 // With no items loaded nothing counts as changed; otherwise one changed wrapper is
                 // enough to make the whole grid count as changed.
-                if (AllItems != null)
-                    return AllItems.Any(i => ((Druid.MVVM.WPF.Wrappers.WrapperBase<TDTO>)i).HasChanged);
-                return false;
+                // Rows hidden by the filter or the search count as well.
+                return GetChangedItems().Any();
             }
         }
 
